The scanner example always opens the scanner with automatic port search at 115200 baud. Both values are hard-coded in Main, and the command-line arguments are never read. To try a scanner on a known port, or one set to a different baud rate, someone has to edit and rebuild the program.

The example should accept an optional port number and an optional baud rate on the command line. Without arguments it should behave exactly as it does today. Bad input or a help request (-h, --help or /?) should print usage text and exit without touching the scanner. The program should also say which settings it is opening with.

Today Main fills a `PortParam` with `pp.portNo = -1` and `pp.baudRate = 115200` and hands it to `ZBCR_Open` through an unmanaged buffer. The `args` parameter of Main is declared but never read. The example therefore supports only one configuration: the library scans every serial port at 115200 baud. A scanner configured for 9600 baud, or a machine where the automatic scan picks the wrong device, leaves the user nothing to change except the source.

If Open fails, the program prints "Open scanner fail" and returns. The user learns nothing about which port or baud rate was tried. So a wrong guess in the hard-coded values cannot be told apart from a missing device.

I want two optional positional arguments: the port number first, then the baud rate. Positional arguments fit an example this small. The order follows the struct and the `ZBCR_Open2` signature, which both take the port number before the baud rate.

Missing arguments fall back to the current values. Running the program with no arguments must give exactly today's behaviour. To keep those defaults in one place, I name them as constants next to the return codes: `DEFAULT_PORT_NO` is -1 and `DEFAULT_BAUD_RATE` is 115200. The usage text prints the same constants, so the help cannot drift from what the code actually does.

I keep calling `ZBCR_Open` with the struct rather than switching to `ZBCR_Open2`, even though Open2 takes the two values directly. Switching would change how the library is driven, and this example exists to show the struct-and-buffer route. The new values simply flow into `pp.portNo` and `pp.baudRate`. The `AllocHGlobal`, `StructureToPtr` and `FreeHGlobal` sequence stays as it is, and so does the comment saying the pointer is only valid during the Open call. The "-1: auto scan serial port" comment on the port assignment also stays true, because -1 is still the default and is still accepted from the command line.

The parsing goes into its own helper that returns a bool and gives back both values through out parameters. Main checks that result first, before it creates the delegate or allocates anything. A parse failure then returns cleanly, with no unmanaged memory to free and no scanner to close.

The program prints the usage text when the helper returns false. That one path covers too many arguments, an unparsable or out-of-range value, and an explicit help request (-h, --help or /?). Only the first argument can be a help switch, because that is the only place someone would naturally type it.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the current culture cannot change how "-1" or "115200" is read. That needs `using System.Globalization`, which goes next to the other usings.

The port number is parsed as a `short` to match `PortParam.portNo`. Anything that does not fit a short is rejected by `short.TryParse`, which is better than silently truncating it. I also reject values below -1. The only negative value the code documents is -1 for auto-scan, and passing -2 on to the library would be a guess about behaviour the file does not describe.

The baud rate is parsed as `UInt32` to match `baudRate`. A leading minus sign makes `UInt32.TryParse` fail. I reject zero as well, because a zero baud rate cannot be a real setting. I deliberately do not check against a list of standard rates. The file gives no list of what the scanner supports, and the library already reports an unusable rate through its own return code.

On error the helper prints a short reason before the usage text: "Too many arguments", "Invalid port number: {0}" or "Invalid baud rate: {0}", the last two with the offending argument. Otherwise a user who typed "COM3" would just see usage text and have to guess which argument was wrong.

Two worked cases show the difference. With no arguments, today's code opens with port -1 and 115200, and the new code parses nothing and keeps those defaults. The only visible difference is one extra line before the Open call, "Opening scanner on auto scanned serial port at 115200 baud". With the arguments "3 9600", today's code ignores them and still opens with -1 and 115200. The new code prints "Opening scanner on serial port 3 at 9600 baud" and calls `ZBCR_Open` with portNo 3 and baudRate 9600.

With the single argument "COM3", today's code also ignores it. The new code prints "Invalid port number: COM3" followed by the usage text and exits before `ZBCR_Open` is reached. With "3 0" it prints "Invalid baud rate: 0" and exits the same way. With "3 9600 x" it reports too many arguments.

On an Open failure, "Open scanner fail" stays exactly as it is, and the early return without Close is unchanged. I add one line after it telling the user to check that the scanner is connected to the chosen port and set to the chosen baud rate. That connects the failure to the new options, which is the point of making them configurable. The "Any return other than 1…" comment remains accurate because the condition does not change.

The header comment at the top of the file currently describes only the fixed setup, so I extend it with a sentence about the command-line settings and their defaults. The key loop, the Close call, `GC.KeepAlive` and the final `ReadKey` are unaffected.

A test of the parsing helper should pin down several cases. An empty array gives -1 and 115200. "5" alone gives port 5 with the default baud rate. "-1 9600" gives -1 and 9600. "-2", "abc", "70000" (overflowing a short), "3 0", "3 -9600" and three arguments must all return false. "-h" must also return false, so that only usage is printed.

@@ -3,11 +3,14 @@
  * buffer and a callback delegate for decoded data. ReadData copies each decoded buffer into
  * managed memory and prints its length and ASCII text. Main then waits on keys until Esc, closes
  * the scanner, and keeps the delegate reachable until after the close.
+ * The port number and baud rate can be given on the command line; without them the library
+ * scans every serial port at 115200 baud.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Globalization;
 
 namespace examples
 {
@@ -37,6 +40,11 @@
         private const int ZBCR_BSP_ILLEGAL = -15;
         private const int ZBCR_OPEN_PER_DENIED = -30;
 
+        // Port settings used when they are not given on the command line
+        // -1 asks the library to scan all serial ports.
+        private const short DEFAULT_PORT_NO = -1;
+        private const UInt32 DEFAULT_BAUD_RATE = 115200;
+
         /// <summary>
         /// StdCall has to match the native calling convention, because the library invokes this
         /// delegate through a function pointer.
@@ -88,6 +96,63 @@
         [DllImport("ZBCR.dll", ExactSpelling = true)]
         static private extern int ZBCR_ReadDecode(UInt32 ntimeOut, Byte[] pOutputBuffer, UInt32 nSizeOfOutputBuffer, ref UInt32 pnBytesReturned);
 
+
+        /// <summary>
+        /// Prints how to start the example with an explicit port number and baud rate.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: examples [portNo] [baudRate]");
+            Console.WriteLine("  portNo    serial port number, or -1 to scan all serial ports (default {0})", DEFAULT_PORT_NO);
+            Console.WriteLine("  baudRate  baud rate of the serial port (default {0})", DEFAULT_BAUD_RATE);
+            Console.WriteLine("Example: examples 3 9600");
+        }
+
+        /// <summary>
+        /// Reads the optional port number and baud rate from the command line. Missing arguments
+        /// keep their defaults. Returns false when there are too many arguments, when an argument
+        /// is not a valid number, or when help is asked for.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out short portNo, out UInt32 baudRate)
+        {
+            portNo = DEFAULT_PORT_NO;
+            baudRate = DEFAULT_BAUD_RATE;
+
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Too many arguments");
+                return false;
+            }
+
+            if (args.Length >= 1)
+            {
+                string arg = args[0];
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                    return false;
+
+                // Only -1 (auto scan) or a non-negative port number is accepted
+                short value;
+                if (!short.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < -1)
+                {
+                    Console.WriteLine("Invalid port number: {0}", arg);
+                    return false;
+                }
+                portNo = value;
+            }
+
+            if (args.Length == 2)
+            {
+                UInt32 value;
+                if (!UInt32.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value == 0)
+                {
+                    Console.WriteLine("Invalid baud rate: {0}", args[1]);
+                    return false;
+                }
+                baudRate = value;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Copies length bytes from the native buffer into an array one byte longer and then
@@ -109,18 +174,30 @@
         }
         static void Main(string[] args)
         {
+            // Read port settings from the command line, nothing is opened on bad input
+            short portNo;
+            UInt32 baudRate;
+            if (!TryParseArgs(args, out portNo, out baudRate))
+            {
+                PrintUsage();
+                return;
+            }
+
             // Define callback which for getting data
             Program.CALL_BACK_DATA callBackFunc = new Program.CALL_BACK_DATA(ReadData);
 
             // Set port parameters
             PortParam pp;
-            pp.portNo = -1;        // -1: auto scan serial port
-            pp.baudRate = 115200;
+            pp.portNo = portNo;        // -1: auto scan serial port
+            pp.baudRate = baudRate;
 
             // Convert pp to IntPtr
             System.IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(pp));
             System.Runtime.InteropServices.Marshal.StructureToPtr(pp, ptr, true);
             
+            Console.WriteLine("Opening scanner on {0} at {1} baud",
+                portNo == -1 ? "auto scanned serial port" : "serial port " + portNo, baudRate);
+
             // Open receives the port settings, the callback and a userdata value of 0.
             int ret = ZBCR_Open(ptr, callBackFunc, 0);
             // The unmanaged copy of pp is freed right after Open returns, so the pointer is only
@@ -131,6 +208,7 @@
             if (ret != ZBCR_SUCCESS)
             {
                 Console.WriteLine("Open scanner fail");
+                Console.WriteLine("Check that the scanner is connected to the given port and uses the given baud rate");
                 return;
             }
 
